The OfflineService tests only ever handle one item at a time. One supplier is cached, one record is queued and removed, one COM port is saved, and one wrapped HTTP failure is classified. Several faults would pass unnoticed:
- a second cache save that appends instead of replacing, or that leaks into another centre;
- a removal that drops the wrong queued record, or fails on an Id that is already gone;
- a COM port that never changes after it is first saved;
- a network error check that misses bare or doubly wrapped HTTP failures, or that treats any aggregate as a network fault.

The tests should pin these behaviours down, because offline data loss is costly.

The test class checks OfflineService's file-backed state, but each case stops at the smallest example. Cache_round_trip_and_missing_entry saves one supplier under a fresh centre key and reads it back through its text form. It then checks that drivers for an absent key give null. Queue_keeps_records_until_removed enqueues one record, checks that the count rises by one and that Qte comes back as "120", then removes the record again. Com_port_is_kept saves "COM7" once. Network_errors_are_told_from_application_errors checks one AggregateException holding an HttpRequestException, and one plain InvalidOperationException.

Each of these leaves a real behaviour unchecked. The cache test would pass if a second SaveFournisseurs for the same centre appended to the list. It would also pass if saves to one centre overwrote another, because only one key is ever written. That matters offline: a centre reloads its suppliers after a sync, and a stale or merged list would offer wrong names.

The queue test never has two of its own records in flight. So a RemoveFromQueue that dropped the wrong entry, or cleared more than the given Id, would only show up by chance. That depends on what else is queued on the machine. The count check is relative to before, which is right given the shared file. But with one record, "before + 1" then "before" cannot tell "removed the right one" from "removed any one". The round trip also checks only Qte, so a CodeEmp that gets lost on the way is not caught.

Com_port_is_kept saves "COM7" and reads "COM7". If LoadComPort always returned the first value ever written, the test would still pass on any machine where that first value happened to be "COM7". More to the point, it would not show that changing the port takes effect. A second save of a different value, read back, closes that gap.

The network test proves that IsNetworkError looks inside an AggregateException. It does not show that a bare HttpRequestException counts, and that is the most direct case. It does not show that an aggregate nested in an aggregate is unwrapped, which is what async code that waits on tasks built from other tasks tends to produce. It also does not show that an AggregateException is not a network error just for being an aggregate. A check written as "is AggregateException" would pass today's assertions and still sort real application faults as network faults. Those records would then be queued for retry forever instead of being reported.

For the cache I keep the fresh-GUID keys the file already uses, and add a second fresh key prefixed "U" so the two centres cannot collide with each other or with real data. The new test saves F1/Ali under the first key and F9/Nord under the second. It then saves F2/Sud and F3/Est under the first key again. Today nothing asserts the result of that. With the new case, LoadFournisseurs for the first key must give exactly "F2 - Sud", "F3 - Est" in that order, and the second key must still give the single entry "F9 - Nord". I compare text forms because the existing test already relies on ToString giving matricule, dash, name. That keeps the new case in the same idiom.

I also sharpen the existing cache round trip to check Matricule and Nom as properties, not only through ToString. A ToString that formatted the right values from the wrong fields would otherwise slip through. I add the supplier counterpart of the absent-key check, so LoadFournisseurs for "none" plus the key must also be null and not an empty list. The comment in that test already states that null is expected for an absent key, so this extends it to both loaders.

For the queue I add a separate test. It enqueues two records with fresh GUID Ids, "F2"/"80" after "F1"/"120". It expects the count to go from before to before + 2, then to before + 1 once the first is removed. It checks that the first Id is absent from LoadQueue, and that the second is still there with CodeEmp "F2" and Qte "80". It also removes the first Id a second time and expects no change in count. That pins down that removing an Id that is no longer queued is harmless. This matters because the sync path probably removes a record after a successful send and may retry that removal.

The new queue test touches the shared queue file, so it needs cleanup. The enqueues and checks sit inside a try, and the finally removes both Ids. Relying on a no-op removal in the finally is consistent with the assertion the test itself makes. In the existing queue test I read the record into a local, then check both CodeEmp "F1" and Qte "120". The existing comment about fields surviving the round trip then becomes true of more than one field.

Com_port_is_kept keeps its save-and-restore shape. After "COM7" it saves "COM3" and expects LoadComPort to return "COM3". The finally still restores whatever was there at the start, so the real setting is not disturbed.

In the network test the existing two assertions stay as they are, and three expectations join them. A bare HttpRequestException("down") is expected to give true. An AggregateException wrapping an AggregateException wrapping HttpRequestException("down") is expected to give true. An AggregateException wrapping only InvalidOperationException("bad data") is expected to give false. The last one is the important negative: it shows the verdict comes from what the aggregate holds. I keep these as assertions beside the existing ones instead of turning the test into a Theory, which would force the exception instances into attribute data.

The header comment lists how tests avoid disturbing shared state. The new queue test adds a fourth way: it removes what it queues even when an assertion fails. I extend that sentence so the comment stays accurate. The unreadable-queue test is left alone; it already pins the refusal to overwrite a damaged file, and none of this weakens it.

@@ -2,8 +2,8 @@
  * Tests OfflineService's static, file-backed state: the per-centre cache of suppliers and drivers,
  * the queue of pending records, the saved COM port, and how errors are sorted into network and
  * application faults. The service keeps its files in shared application data, so tests either use
- * a fresh GUID key, compare counts against what was already there, or save and restore what they
- * change.
+ * a fresh GUID key, compare counts against what was already there, save and restore what they
+ * change, or remove what they queue even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,32 @@
 
             // Fournisseur's text form is expected as matricule, dash, name: F1 and Ali give "F1 -
             // Ali".
-            Assert.Equal("F1 - Ali", Assert.Single(OfflineService.LoadFournisseurs(centre)).ToString());
+            Fournisseur loaded = Assert.Single(OfflineService.LoadFournisseurs(centre));
+            Assert.Equal("F1", loaded.Matricule);
+            Assert.Equal("Ali", loaded.Nom);
+            Assert.Equal("F1 - Ali", loaded.ToString());
             Assert.Null(OfflineService.LoadChauffeurs("none" + centre));
+            Assert.Null(OfflineService.LoadFournisseurs("none" + centre));
+        }
+
+        [Fact]
+        public void Cache_save_replaces_the_list_and_keeps_centres_apart()
+        {
+            string centre = "T" + Guid.NewGuid().ToString("N");
+            string other = "U" + Guid.NewGuid().ToString("N");
+            OfflineService.SaveFournisseurs(centre, new List<Fournisseur> { new Fournisseur { Matricule = "F1", Nom = "Ali" } });
+            OfflineService.SaveFournisseurs(other, new List<Fournisseur> { new Fournisseur { Matricule = "F9", Nom = "Nord" } });
+            // A second save for the same centre is expected to replace its list rather than add to
+            // it, keeping the suppliers in the order they were given.
+            OfflineService.SaveFournisseurs(centre, new List<Fournisseur>
+            {
+                new Fournisseur { Matricule = "F2", Nom = "Sud" },
+                new Fournisseur { Matricule = "F3", Nom = "Est" }
+            });
+
+            Assert.Equal(new[] { "F2 - Sud", "F3 - Est" }, OfflineService.LoadFournisseurs(centre).Select(f => f.ToString()));
+            // The other centre's entry is untouched by saves made under a different key.
+            Assert.Equal("F9 - Nord", Assert.Single(OfflineService.LoadFournisseurs(other)).ToString());
         }
 
         [Fact]
@@ -45,7 +69,9 @@
             Assert.Equal(before + 1, OfflineService.PendingCount);
             // Reading the record back by Id shows that its fields, not only the count, survive the
             // round trip.
-            Assert.Equal("120", OfflineService.LoadQueue().Single(r => r.Id == id).Qte);
+            PendingRecord queued = OfflineService.LoadQueue().Single(r => r.Id == id);
+            Assert.Equal("F1", queued.CodeEmp);
+            Assert.Equal("120", queued.Qte);
 
             OfflineService.RemoveFromQueue(id);
             Assert.Equal(before, OfflineService.PendingCount);
@@ -86,6 +112,38 @@
         }
 
         [Fact]
+        public void Removing_one_record_leaves_the_others_queued()
+        {
+            string first = Guid.NewGuid().ToString("N");
+            string second = Guid.NewGuid().ToString("N");
+            int before = OfflineService.PendingCount;
+
+            try
+            {
+                OfflineService.Enqueue(new PendingRecord { Id = first, CodeEmp = "F1", Qte = "120" });
+                OfflineService.Enqueue(new PendingRecord { Id = second, CodeEmp = "F2", Qte = "80" });
+                Assert.Equal(before + 2, OfflineService.PendingCount);
+
+                OfflineService.RemoveFromQueue(first);
+                Assert.DoesNotContain(OfflineService.LoadQueue(), r => r.Id == first);
+                // The record left behind must keep its own fields, not those of the one removed.
+                PendingRecord left = OfflineService.LoadQueue().Single(r => r.Id == second);
+                Assert.Equal("F2", left.CodeEmp);
+                Assert.Equal("80", left.Qte);
+
+                // Removing an Id that is no longer queued is expected to change nothing.
+                OfflineService.RemoveFromQueue(first);
+                Assert.Equal(before + 1, OfflineService.PendingCount);
+            }
+            finally
+            {
+                // Whatever failed above, neither record is left in the shared queue.
+                OfflineService.RemoveFromQueue(first);
+                OfflineService.RemoveFromQueue(second);
+            }
+        }
+
+        [Fact]
         public void Com_port_is_kept()
         {
             string old = OfflineService.LoadComPort();
@@ -93,6 +151,9 @@
             {
                 OfflineService.SaveComPort("COM7");
                 Assert.Equal("COM7", OfflineService.LoadComPort());
+                // A later save is expected to replace the port, not keep the first one.
+                OfflineService.SaveComPort("COM3");
+                Assert.Equal("COM3", OfflineService.LoadComPort());
             }
             finally { OfflineService.SaveComPort(old); }
         }
@@ -104,6 +165,11 @@
             // look at inner exceptions.
             Assert.True(OfflineService.IsNetworkError(new AggregateException(new HttpRequestException("down"))));
             Assert.False(OfflineService.IsNetworkError(new InvalidOperationException("bad data")));
+            // A bare HTTP failure, and one wrapped twice, are network errors too.
+            Assert.True(OfflineService.IsNetworkError(new HttpRequestException("down")));
+            Assert.True(OfflineService.IsNetworkError(new AggregateException(new AggregateException(new HttpRequestException("down")))));
+            // Being an AggregateException does not make a network error: what it holds decides.
+            Assert.False(OfflineService.IsNetworkError(new AggregateException(new InvalidOperationException("bad data"))));
         }
     }
 }
